Tanner_spOrbsWTrail and Tanner_spGiantOrbs each pick a random layout but leave no trace of which one ran, so a strange spawn from either wave can't be matched to its branch. Each should report its roll in the console, labelled with the wave's name.

Tanner_spOrbsWTrail rolls randSpawn with UnityEngine.Random.Range (1, 7) and goes straight into an if/else chain over the values 1 to 6. Tanner_spGiantOrbs rolls among its branches 4, 5 and 6, then calls wm.nextWave (8) after the comment "Called once whichever branch ran." Neither writes anything to the console. When one of these waves spawns an odd arrangement, such as two 912 entries at (-10,-6) or an orb starting at 3.5 on the y axis, nothing tells me which layout produced it. Reproducing it means rerunning until the same layout comes up by chance.

I want one console line per run naming both the coroutine and the layout. A bare Debug.Log of the integer would say nothing about which wave printed it, and several waves probably roll overlapping ranges. So I am adding a small static helper, LogTannerLayout, that takes the wave name and the roll and logs them together. Both coroutines call it, and any other coroutine in this class can reuse it later. I am placing it directly after Tanner_spGiantOrbs so it sits next to one of its callers. It uses only Debug.Log, which the file already relies on.

In Tanner_spOrbsWTrail the call goes right after the roll, before any placement. In Tanner_spGiantOrbs it goes after the branches and just before wm.nextWave (8). Both spots use the same roll that picked the branch, and in both coroutines everything happens on the first step because neither yields before yield break. The placements, the nextWave argument and the order of calls stay exactly as they are. The only visible change is the extra console line. A test could seed the generator with Random.InitState, step the enumerator once and check the logged message. It should also check that wm.nextWave still receives 8 for both coroutines.

As an example, if Tanner_spOrbsWTrail rolls 3, it places its five 912 entries and four 999 entries as before and prints nothing today. With the helper it prints "Tanner_spOrbsWTrail layout 3" first. If Tanner_spGiantOrbs rolls 5, it places four 913 entries and one 912 entry from (-6,6) as today, then prints "Tanner_spGiantOrbs layout 5" just before calling wm.nextWave (8).

@@ -194,6 +194,8 @@
     static IEnumerator Tanner_spOrbsWTrail()
     {
         int randSpawn = UnityEngine.Random.Range (1, 7);
+        // Record the roll with this wave's name so a spawn can be traced back to its layout.
+        LogTannerLayout ("Tanner_spOrbsWTrail", randSpawn);
         if (randSpawn == 1)
         { //        Dist Pos   	    Direction           Timer	SPD  Col
             pix.placePattern (912, new Vector2 (  10,  2),      -Vector2.right,         0, 1,    3);
@@ -317,9 +319,20 @@
             pix.placePattern (913, new Vector2 (   6,  8),   new Vector2 (-1, -1),      0, 2,    3);
             pix.placePattern (912, new Vector2 (   2, -8),       Vector2.up,            0, 2,    3);
         }
+        // Record which of branches 4 to 6 ran before handing over to the next wave.
+        LogTannerLayout ("Tanner_spGiantOrbs", randSpawn);
         // Called once whichever branch ran.
         wm.nextWave (8);
         yield break;
+    }
+
+    /// <summary>
+    /// Writes the layout a wave coroutine rolled to the Unity console, labelled with the
+    /// coroutine's name so the line can be told apart from other waves' rolls.
+    /// </summary>
+    static void LogTannerLayout (string wave, int layout)
+    {
+        Debug.Log (wave + " layout " + layout);
     }
 
     /// <summary>
